On the Halo equalizer preset page, nothing tells the user what level a band is set to. Each band has a caption and a slider, so the value has to be guessed from the slider position against the dB scales. That makes it hard to copy a preset or to set two bands equally.

Show the current level of every band as a signed number under its slider, with at most one decimal. A band that reads zero should look dimmed, so adjusted bands stand out. Captions, slider behaviour and the two buttons stay as they are, except that the buttons sit slightly lower.

The page builds each band twice. One loop walks `bandLabels` and puts a caption in row 0 at column `1 + 2 * i`. A second loop walks a separate `bands` array and creates an `EqualizerSliderControl` that runs from -9 to 9 and binds its value to `"S" + bands[i] + "Band"`. No label in either loop is bound to that value, so the only feedback is where the slider stands.

That is a real gap for an equalizer. With `S1kHzBand` at 3, the present lines show the 1 kHz caption and a slider somewhat above the middle. With the same property at 3.5 they show nearly the same picture. A person who wants two bands at the same level has to compare slider positions by eye.

The data is already on the page, because the slider binds to it. What I need is a second reader of the same property: a label in the band's column, directly below the slider. I bind it one way, since it only displays and must never write back to the view model.

The alternative is to bind the label to the slider object. That would make the readout depend on how the control exposes its value while a drag is going on, and I would have to read the control to be sure of that. The view-model path is the one the slider binding already proves, so I use it. It is also what ends up in the preset, which is the number the user cares about.

For the text, a string format on the binding is enough and no converter class is needed. The format `{0:+0.#;-0.#;0}` has separate sections for positive, negative and zero. A level of 3 becomes `+3`, -4.5 becomes `-4.5` (with the decimal separator of the current culture), and 0 becomes `0`. The band properties are probably doubles, given the `9d` limits on the slider, but the format works equally well for an integer.

Tiny values need a thought. If a drag leaves a band at 0.04, one decimal rounds it to nothing, and .NET then applies the zero section, so the label reads `0` and not `+0`. The dimming has to agree with that. If I triggered on the band property being equal to zero, 0.04 would read `0` yet stay bright. So the trigger watches the label's own text and dims whenever the text is `0`. What the user reads and how it looks cannot drift apart.

The reset button already fades to an opacity of 0.5 through a `DataTrigger` when `EqChanged` is false. The level labels want the same effect, so I put the trigger construction into one small local function, `CreateDimTrigger`, and let both use it. Each call returns a new trigger, so no instance is shared between labels. The reset button keeps its binding, its comparison value and its opacity.

Placement means a new row between the sliders and the buttons. The equalizer grid has rows of 10, 190 and automatic height with a row spacing of 12. I add one of 14 after the slider row. The grid becomes 26 units taller, 14 for the row and 12 for the extra gap, and because it is centred vertically the content shifts a little. I accept that over squeezing the number into the caption row, which is only 10 high, or over covering the slider itself.

Inserting a row shifts the button row from 2 to 3, and the dots, the scale indicators, the step images and the sliders all refer to row 1 by a bare number. A missed index here compiles happily and puts a button on top of the readouts. I therefore name the four rows once, next to the grid, and use the names wherever a child is placed. The slider row keeps the value 1, so everything in it stays in its row.

The two parallel arrays also become awkward. The captions and the binding names are matched only by position, and the readout would be a third thing relying on that order. I fold them into a single table that holds the name and the caption of each band. The caption, the level and the slider are then all built from the same entry, and a small `LevelPath` function gives the slider and the readout the identical path. The ten names and ten localized captions keep their present order.

The slider keeps its odd geometry. It spans all 21 columns and is shifted by `-206 + 46 * i`, and the first one has a height of 210 where the others have 200. It is tempting to put it in the band's own column, but the control may well need more width than that column gives, so I leave those numbers alone. The readout goes in the caption's column, so it lines up with the caption above it. It shares the caption style too, since that style evidently suits the narrow columns, and I only centre it explicitly.

Order of children matters, because later children lie on top. The sliders are added after both buttons today and I keep it so. The level labels go in together with the captions, before everything else in the grid. Even where a slider of 200 or 210 reaches past its 190 row, it stays above the labels for touch.

Callers are not affected. The constructor of the Halo `CustomGamePresetScreen` calls `InitializeComponent`, and the mobile initializer maps `CustomBluetoothPresetHaloMobileViewModel` to this page; neither signature changes. One thing still has to be checked on a device: the label follows a drag only if the band property raises a change notification as the slider moves. That is probably the case, since a reset has to reach the slider through the same property, but how often it fires during a drag decides how live the number feels.

A test should set a band property on a stand-in binding context and read the matching label: 3 gives `+3` at full opacity, -4.5 gives `-4.5` under an English culture, and both 0 and 0.04 give `0` at half opacity. It should also go back from 3 to 0 and out again, to pin that the dimming is applied and lifted. Beyond that it is worth asserting that the level labels occupy row 2 and both buttons row 3, and that every band's label and slider follow the same property, which guards the merged table against a swapped entry.

@@ -1,7 +1,7 @@
 /*
  * Builds the equalizer preset page in code: a title bar, ten band sliders bound to per-band
- * view-model properties, dB scales, reset and save buttons, and a pairing overlay covering both
- * rows.
+ * view-model properties, a readout of the current level under each slider, dB scales, reset and
+ * save buttons, and a pairing overlay covering both rows.
  */
 using System;
 using RENNONOR.Presentation.Mobile.View.Controls;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Each slider spans all 21 columns and is shifted by -206 + 46 * i, so band 0 sits at -206
-        /// and band 9 at 208.
+        /// and band 9 at 208. The caption and the level readout of band i sit in column 1 + 2 * i,
+        /// above and below the slider.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,7 +64,12 @@
                 Style = Resource<Style>("BottonLine")
             });
 
-            // Equalizer
+            // Equalizer, rows from top to bottom
+            const int captionRow = 0;
+            const int sliderRow = 1;
+            const int levelRow = 2;
+            const int buttonRow = 3;
+
             var equalizerGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -73,6 +79,7 @@
                 {
                     new RowDefinition { Height = 10 },
                     new RowDefinition { Height = 190 },
+                    new RowDefinition { Height = 14 },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
@@ -81,17 +88,82 @@
             Grid.SetRow(equalizerGrid, 1);
             Grid.SetColumn(equalizerGrid, 0);
 
-            string[] bandLabels =
-            {
-                LocalResources.s31Hz, LocalResources.s63Hz, LocalResources.s125Hz, LocalResources.s250Hz, LocalResources.s500Hz,
-                LocalResources.s1kHz, LocalResources.s2kHz, LocalResources.s4kHz, LocalResources.s8kHz, LocalResources.s16kHz
-            };
-            for (int i = 0; i < bandLabels.Length; i++)
-            {
-                var bandLabel = new Label { Text = bandLabels[i], Style = Resource<Style>("HzLabelStyle") };
-                Grid.SetColumn(bandLabel, 1 + 2 * i);
-                Grid.SetRow(bandLabel, 0);
-                equalizerGrid.Children.Add(bandLabel);
+            // Name used in the binding paths and caption of every band, from left to right
+            var bands = new (string Name, string Caption)[]
+            {
+                ("31Hz", LocalResources.s31Hz),
+                ("63Hz", LocalResources.s63Hz),
+                ("125Hz", LocalResources.s125Hz),
+                ("250Hz", LocalResources.s250Hz),
+                ("500Hz", LocalResources.s500Hz),
+                ("1kHz", LocalResources.s1kHz),
+                ("2kHz", LocalResources.s2kHz),
+                ("4kHz", LocalResources.s4kHz),
+                ("8kHz", LocalResources.s8kHz),
+                ("16kHz", LocalResources.s16kHz)
+            };
+
+            string LevelPath(int index) => "S" + bands[index].Name + "Band";
+
+            DataTrigger CreateDimTrigger(Type targetType, BindingBase binding, string value)
+            {
+                var dimTrigger = new DataTrigger(targetType)
+                {
+                    Binding = binding,
+                    Value = value
+                };
+                dimTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                return dimTrigger;
+            }
+
+            Label CreateBandLabel(int index, int row)
+            {
+                var bandLabel = new Label { Style = Resource<Style>("HzLabelStyle") };
+                Grid.SetColumn(bandLabel, 1 + 2 * index);
+                Grid.SetRow(bandLabel, row);
+                return bandLabel;
+            }
+
+            Label CreateCaption(int index)
+            {
+                var caption = CreateBandLabel(index, captionRow);
+                caption.Text = bands[index].Caption;
+                return caption;
+            }
+
+            // Signed level with at most one decimal, dimmed whenever it reads zero
+            Label CreateLevel(int index)
+            {
+                var level = CreateBandLabel(index, levelRow);
+                level.HorizontalOptions = LayoutOptions.Center;
+                level.SetBinding(Label.TextProperty, new Binding(LevelPath(index), BindingMode.OneWay, stringFormat: "{0:+0.#;-0.#;0}"));
+                level.Triggers.Add(CreateDimTrigger(typeof(Label), new Binding(nameof(Label.Text), source: level), "0"));
+                return level;
+            }
+
+            EqualizerSliderControl CreateSlider(int index)
+            {
+                var slider = new EqualizerSliderControl
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    TranslationX = -206 + 46 * index
+                };
+                Grid.SetRow(slider, sliderRow);
+                Grid.SetColumn(slider, 0);
+                Grid.SetColumnSpan(slider, 21);
+                slider.SetValue(EqualizerSliderControl.MaxValueProperty, 9d);
+                slider.SetValue(EqualizerSliderControl.MinValueProperty, -9d);
+                slider.SetValue(EqualizerSliderControl.SliderHeightProperty, index == 0 ? 210 : 200);
+                slider.SetBinding(EqualizerSliderControl.OnSliderValueChangedProperty, "OnS" + bands[index].Name + "BandChanged");
+                slider.SetBinding(EqualizerSliderControl.ValueProperty, LevelPath(index));
+                return slider;
+            }
+
+            for (int i = 0; i < bands.Length; i++)
+            {
+                equalizerGrid.Children.Add(CreateCaption(i));
+                equalizerGrid.Children.Add(CreateLevel(i));
             }
 
             StackLayout CreateDots(int column, LayoutOptions horizontalOptions, DataTemplate itemTemplate)
@@ -103,7 +175,7 @@
                     Spacing = 26.8
                 };
                 Grid.SetColumn(dotsLayout, column);
-                Grid.SetRow(dotsLayout, 1);
+                Grid.SetRow(dotsLayout, sliderRow);
                 BindableLayout.SetItemsSource(dotsLayout, dots);
                 BindableLayout.SetItemTemplate(dotsLayout, itemTemplate);
                 return dotsLayout;
@@ -127,7 +199,7 @@
                     }
                 };
                 Grid.SetColumn(indicator, column);
-                Grid.SetRow(indicator, 1);
+                Grid.SetRow(indicator, sliderRow);
                 return indicator;
             }
 
@@ -144,7 +216,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     Source = ImageSource.FromFile("im_steps")
                 };
-                Grid.SetRow(steps, 1);
+                Grid.SetRow(steps, sliderRow);
                 Grid.SetColumn(steps, column);
                 equalizerGrid.Children.Add(steps);
             }
@@ -166,17 +238,11 @@
                 Text = LocalResources.Reset,
                 Style = Resource<Style>("PrimaryButtonStyle")
             };
-            Grid.SetRow(resetButton, 2);
+            Grid.SetRow(resetButton, buttonRow);
             Grid.SetColumn(resetButton, 0);
             Grid.SetColumnSpan(resetButton, 5);
             resetButton.SetBinding(Button.CommandProperty, "ResetClickedCommand");
-            var unchangedTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("EqChanged"),
-                Value = "False"
-            };
-            unchangedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
-            resetButton.Triggers.Add(unchangedTrigger);
+            resetButton.Triggers.Add(CreateDimTrigger(typeof(Button), new Binding("EqChanged"), "False"));
             equalizerGrid.Children.Add(resetButton);
 
             // Save
@@ -192,31 +258,16 @@
                 Style = Resource<Style>("SecondaryButtonStyle"),
                 Opacity = 1
             };
-            Grid.SetRow(saveButton, 2);
+            Grid.SetRow(saveButton, buttonRow);
             Grid.SetColumn(saveButton, 0);
             Grid.SetColumnSpan(saveButton, 21);
             saveButton.SetBinding(Button.CommandProperty, "SaveClickedCommand");
             equalizerGrid.Children.Add(saveButton);
 
-            // Band sliders
-            string[] bands = { "31Hz", "63Hz", "125Hz", "250Hz", "500Hz", "1kHz", "2kHz", "4kHz", "8kHz", "16kHz" };
+            // Band sliders, added last so that they stay on top for touch
             for (int i = 0; i < bands.Length; i++)
             {
-                var slider = new EqualizerSliderControl
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    TranslationX = -206 + 46 * i
-                };
-                Grid.SetRow(slider, 1);
-                Grid.SetColumn(slider, 0);
-                Grid.SetColumnSpan(slider, 21);
-                slider.SetValue(EqualizerSliderControl.MaxValueProperty, 9d);
-                slider.SetValue(EqualizerSliderControl.MinValueProperty, -9d);
-                slider.SetValue(EqualizerSliderControl.SliderHeightProperty, i == 0 ? 210 : 200);
-                slider.SetBinding(EqualizerSliderControl.OnSliderValueChangedProperty, "OnS" + bands[i] + "BandChanged");
-                slider.SetBinding(EqualizerSliderControl.ValueProperty, "S" + bands[i] + "Band");
-                equalizerGrid.Children.Add(slider);
+                equalizerGrid.Children.Add(CreateSlider(i));
             }
 
             rootGrid.Children.Add(equalizerGrid);
